The mail box fails badly when its list can't be built. A missing row prefab leaves an empty dialog with no explanation, and one post that fails to display stops all later ones and leaves a stray row. Report both failures, and still show the remaining mail.

Two failures are handled poorly while the list is built. When Resources.Load gives no GameObject, the method returns without a word, so a renamed or unpacked prefab looks just like a player with no mail. When subList.SetData throws, the exception leaves the loop after createObj has been instantiated but before m_subList.Add is reached. The half-filled row then exists without being in m_subList, so any cleanup that works from that list, as ClearSubList probably does, cannot remove it. Every later post is also skipped.

For the prefab I keep the early return, because there is nothing to build rows from, and log an error that contains the path. The path goes into a local constant so that the load and the message cannot drift apart. For the rows I catch around SetData only, log the exception with its stack trace, detach and destroy the failed object, and continue. Adding the row to m_subList before SetData would make it removable, but it would still show a half-filled row and still lose the rest. The detach matters because Destroy only takes effect at the end of the frame, and a layout pass in the same frame could otherwise still count the row.

Take three posts where the second makes SetData throw. At present m_subList ends up with one row, a second object is left over, and the third post is never created. With the new handling m_subList holds the first and third rows, and one exception is logged. If the prefab cannot be loaded, the result today is a silent return; afterwards it is the same return plus an error naming Object/Dlg/2048/MailSubList.

MailBoxPopupDlg calls SetList to refresh the dialog, and an exception from SetData no longer reaches it; the console entry replaces it. If the prefab lacks a MailBoxSubList component, subList is null and the call fails inside the same try, so each such row is logged and dropped. A failing post is only left out of the display; its data is not touched here. A test should pin down the three-post case, including that no stray object remains, and the logged path when the prefab is missing.

@@ -40,11 +40,15 @@
         // empty list.
         ClearSubList();
 
-        GameObject subObj = Resources.Load("Object/Dlg/2048/MailSubList") as GameObject;
+        const string prefabPath = "Object/Dlg/2048/MailSubList";
+        GameObject subObj = Resources.Load(prefabPath) as GameObject;
 
         // 서브 오브젝트를 읽어올 수 없을경우 종료.
         if (subObj == null)
+        {
+            Debug.LogError("MailBoxDlg: could not load mail row prefab '" + prefabPath + "', the mail list stays empty.");
             return;
+        }
 
         List<_2048POST_DATA> datas = CSingleton<PostManager_ClientOnly>.Instance.GetList();
 
@@ -57,7 +61,19 @@
             createObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
             MailBoxSubList subList = createObj.GetComponent<MailBoxSubList>();
-            subList.SetData(data);
+            try
+            {
+                subList.SetData(data);
+            }
+            catch (System.Exception e)
+            {
+                // One bad post must not hide the others. Its row is not in m_subList yet, so it is
+                // detached and destroyed here.
+                Debug.LogException(e, this);
+                createObj.transform.parent = null;
+                Destroy(createObj);
+                continue;
+            }
 
             m_subList.Add(subList);
         }
